The camera settings window reopens wherever it was last disposed, with no check that this place is still on a screen. If a second monitor has been unplugged, the display layout changed, or the window was minimized when it was disposed, the stored position can lie far outside every screen. The window then "opens" where nobody can see or grab it, and the bad position is saved again on the next close. The window should reopen at its last position only when that position is reachable, and otherwise at a sensible visible place. An unreachable position should never be saved.

Today the window's position is handled in two places. In `CreateForm` the form's `Location` is set straight from `Properties.Settings.Default.CameraControlsLocation`, before `SetCamera` and `Show`, so that the window opens where it was. In `FormDisposed` the current `this.form.Location` is written back to the same setting and saved unconditionally before the reference is cleared. Neither place looks at the screens that exist right now.

That is the gap. A saved point is only meaningful for the monitor layout it was taken under. Saved at (2500, 300) on a right-hand second monitor spanning 1920 to 3840, it still gets applied when only a 1920 pixel wide primary screen is left, and the window is shown entirely off-screen. This class then reports it as visible through `FormVisible` and the presenter probably persists `CameraSettingsVisible` as true, so the invisible window comes back on every start. The only way out for a user is keyboard tricks or editing the settings file.

The save side has a related hole. WinForms reports a minimized top-level form's `Location` as (-32000, -32000). If the form is in that state when it is disposed, `FormDisposed` stores that value as is, and the next `Show` dutifully places the window there. So the fix has to cover both directions: do not restore an unreachable point, and do not store one either.

I want one predicate that answers "could the user reach the window's top-left corner at this point". Checking only the single top-left pixel is too weak: a point at (1915, 10) on a 1920 wide screen passes, yet only a sliver of the title bar would show. So I treat a small square at the corner as what must be visible, with a side of `MinimumVisibleMargin`, 40 pixels, roughly what is needed to grab the title bar. The check is that both the corner point and the point 40 pixels right and below it lie in the working area of some screen. Using `WorkingArea` rather than `Bounds` keeps the corner from hiding under a taskbar.

I deliberately test the two points independently against `Screen.AllScreens` instead of requiring the whole square to be contained in a single screen's working area. A window placed right at the seam between two side-by-side monitors has its corner on one screen and the rest on the other; a single-rectangle containment test would reject that perfectly usable position and move the window for no reason. Two independent point tests accept it. They would also accept a square whose two corners lie on screens with a gap between them, but such a layout still leaves the corner itself grabbable, which is all I care about.

For the fallback I place the window `MinimumVisibleMargin` pixels in from the top-left of `Screen.PrimaryScreen.WorkingArea`. The interface the class holds only exposes `Location`, `Visible`, `Show`, `Close` and a few members of its own, so I cannot centre on the owner or use the form's size without reaching outside what this class knows about. The primary screen always exists and its working area is always visible, so this point is safe. I keep the decision in a small static `GetRestoredLocation` that returns the saved point untouched when it passes the check, so a good position behaves exactly as before.

Examples under the present and new lines. Saved (100, 100) on a 1920 by 1040 primary working area: today the form opens at (100, 100); with the change both (100, 100) and (140, 140) are inside the working area, so it still opens at (100, 100). Saved (2500, 300) with the right-hand monitor gone: today the form opens at (2500, 300), invisible; with the change (2500, 300) is on no screen, so it opens at (40, 40). Saved (-32000, -32000) from a minimized close: today it opens off-screen; with the change it opens at (40, 40).

On the save side, `FormDisposed` keeps its order, it reads the location before clearing `this.form`, but only writes and saves the setting when `IsOnScreen` accepts it. An unreachable location leaves the previously stored, good value in place, which is the best guess for where the user wants the window. The reference is cleared in every case, so the next `Show` still builds a fresh form exactly as the existing comment promises; I rewrite that comment to describe the new condition.

One edge case is the first run, when the setting probably holds its default of (0, 0). With the taskbar along the bottom, (0, 0) and (40, 40) are both inside the working area and the window opens at (0, 0) as before. With the taskbar along the top or left, the working area starts after it, (0, 0) is not inside it, and the window now opens 40 pixels inside the working area instead of under the taskbar. That is a visible difference, but a welcome one, and it only happens where the old position was partly hidden anyway.

The restore happens before `Show` as before, so whatever start position the form itself uses still applies to the value we hand it; that the form honours a preset `Location` is presumably already true, since the existing restore depends on it. Nothing about `FormVisible`, `SetVisible`, `SetLocked`, `Close` or the key handling changes, and the public surface of the class stays the same, so `Show`, `Close`, `SetVisible` and `SetLocked` calls from the presenters behave as they do today. The stored setting keeps its type and meaning; only which values reach it changes.

The new code needs `Point` and `Rectangle` from `System.Drawing` and `Any` from `System.Linq`, so both namespaces join the using list; `Screen` already comes from `System.Windows.Forms`. The class summary gets a sentence about the remembered location and its fallback, and the comment in `CreateForm` is adjusted because "opens where it was when last disposed" is no longer unconditionally true.

For tests, the pure parts are the interesting ones, though they depend on the machine's screens, so they are best written relative to `Screen.PrimaryScreen.WorkingArea`: a point 100 pixels inside it is returned unchanged; (-32000, -32000) maps to the working area's top-left plus 40 in each direction; a point whose corner is inside but whose far corner lies past the right edge of the only screen falls back. A test with a fake form should also pin down that disposing a form at (-32000, -32000) leaves the stored setting untouched while still letting the next `Show` create a new form.

@@ -1,6 +1,8 @@
 namespace Gui.Ps {
     using System;
     using System.Diagnostics.Contracts;
+    using System.Drawing;
+    using System.Linq;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
     using System.Windows.Forms;
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Holds at most one camera settings form at a time; a new one is created after the old one is
-    /// disposed.
+    /// disposed. The last on-screen location of a disposed form is remembered and reused, but a
+    /// location that no screen shows any more is replaced by one near the primary screen's corner.
     /// </summary>
     internal class CameraSettingsUI : ICameraSettingsUI, IService {
         private readonly ApplicationController applicationController;
@@ -20,6 +23,12 @@
 
         private ICameraSettingsForm form;
         private readonly Subject<bool> formVisible = new Subject<bool>();
+
+        /// <summary>
+        /// Side in pixels of the square at the form's top-left corner that must lie on a screen
+        /// for a location to count as reachable; roughly enough to grab the title bar.
+        /// </summary>
+        private const int MinimumVisibleMargin = 40;
 
         public CameraSettingsUI(ApplicationController applicationController, Func<ICameraSettingsForm> createForm, Lazy<IQuariViaCommandsHandler> commandsHandler) {
             this.applicationController = applicationController;
@@ -74,8 +83,9 @@
                 h => this.form.CmdKey -= h
                 ).Subscribe(e => CmdKeyPressed(e.EventArgs));
 
-            // Restored before Show so the form opens where it was when last disposed.
-            this.form.Location = Properties.Settings.Default.CameraControlsLocation;
+            // Restored before Show so the form opens where it was when last disposed, unless that
+            // place is no longer on any screen; then it opens near the primary screen's corner.
+            this.form.Location = GetRestoredLocation(Properties.Settings.Default.CameraControlsLocation);
 
             this.form.SetCamera(this.applicationController.Camera);
             this.form.Show();
@@ -102,11 +112,40 @@
         }
 
         private void FormDisposed() {
-            // Location is saved before the reference is cleared; clearing it makes the next Show
-            // create a fresh form.
-            Properties.Settings.Default.CameraControlsLocation = this.form.Location;
-            Properties.Settings.Default.Save();
+            // Location is read before the reference is cleared and saved only when it is on a
+            // screen; an unreachable one (such as that of a minimized form) keeps the last good
+            // location stored. Clearing the reference makes the next Show create a fresh form.
+            Point location = this.form.Location;
+            if (IsOnScreen(location)) {
+                Properties.Settings.Default.CameraControlsLocation = location;
+                Properties.Settings.Default.Save();
+            }
             this.form = null;
+        }
+
+        /// <summary>
+        /// Returns the saved location if the form's top-left corner is reachable there, otherwise
+        /// a location just inside the primary screen's working area.
+        /// </summary>
+        private static Point GetRestoredLocation(Point saved) {
+            if (IsOnScreen(saved))
+                return saved;
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Point(area.Left + MinimumVisibleMargin, area.Top + MinimumVisibleMargin);
+        }
+
+        /// <summary>
+        /// True when both the given point and the point MinimumVisibleMargin pixels right of and
+        /// below it lie in the working area of some screen; the two may be on different screens.
+        /// </summary>
+        private static bool IsOnScreen(Point location) {
+            Point farCorner = new Point(location.X + MinimumVisibleMargin, location.Y + MinimumVisibleMargin);
+            return IsInWorkingArea(location) && IsInWorkingArea(farCorner);
+        }
+
+        private static bool IsInWorkingArea(Point point) {
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(point));
         }
 
         private void FormClosed(FormClosedEventArgs e) {
